When a player's shot hits the boss blast ball, the ball's moveSpeed is raised by a long run of single increments, written out separately for Lazer, PowerLazer, RegSonicBoom and PowerSonicBoom. To learn how hard a hit pushes back, you have to count lines. To tune it, you have to add or delete lines, and keep two copies of each amount in step. Make the size of each push readable at a glance and adjustable in one place per strength. Play must not change: regular hits still give 20 and power hits 25.

The trigger handler compares the tag of whatever touched the ball against four strings and, on a match, bumps moveSpeed. It does so by repeating moveSpeed++ as many times as the amount it wants: twenty times for Lazer and RegSonicBoom, twenty-five times for PowerLazer and PowerSonicBoom. That is ninety statements expressing two numbers, and neither number appears anywhere in the code itself, only in the comment above the first check.

The cost shows up when someone reads or tunes this. The difference between a regular and a power hit is five identical lines in a wall of identical lines, so the one fact that matters for balance is the hardest one to see. Changing the regular push from 20 to 30 means pasting ten lines into two separate blocks and counting both. If a count slips, nothing complains: the code compiles and the Lazer and RegSonicBoom simply stop matching. The comment would then be quietly wrong too.

A run of increments on an int field with nothing in between is exactly one addition. No other statement sits between the increments, moveSpeed is a plain public field rather than a property, and the handler runs to its end before other script code gets a turn, so no intermediate value can be observed. Even at the extreme end of the int range the two forms agree, because in C#'s default unchecked context both wrap the same way. So each run can become a single compound assignment without changing the result.

That leaves where the amounts should live. Writing 20 twice and 25 twice would already be a big improvement, but it would keep the problem of paired values that have to be changed together. The pairing looks deliberate: both regular shots push by the same amount, and both power shots push by the same larger amount. I therefore give each strength a name, regularHitBoost and powerHitBoost, and have the handler use those. Tuning a strength then means changing one number, and the names say which hits belong together.

I make them constants rather than public fields, although the class already exposes moveSpeed and origMoveSpeed as public ints. A public int on a MonoBehaviour is serialized and appears in the inspector, so its value could then be overridden on each prefab or scene object. That would be a new setting, and nobody needs one in order to make this code readable. Constants are not serialized, so existing prefabs and scenes keep precisely the data they have. They carry no access modifier, which makes them private, in the same way as myRB just below.

I considered folding the four checks into two, with Lazer joined to RegSonicBoom and PowerLazer joined to PowerSonicBoom by an or. It would be shorter still, but once each body is one line, four flat checks are easy to scan, and they leave an obvious spot if one weapon ever needs its own amount. A helper method that maps a tag to an amount would be more machinery than two numbers deserve. I also leave the comparisons as they are instead of moving to CompareTag, since that call treats a tag missing from the project's settings differently from a plain string comparison, and this work should not alter such details.

Take a ball with moveSpeed at -500 that is struck by an object tagged Lazer. Today the value climbs through -499, -498 and so on, and after twenty increments it stands at -480. With the single addition, -500 plus 20 is -480 in one step. If the object is tagged PowerLazer instead, twenty-five increments take it to -475, and adding 25 gives the same -475. The velocity derived from moveSpeed on the next physics step is therefore the same too.

Crossing zero deserves a glance, because it is where the push starts to turn the ball around. From -10, a RegSonicBoom hit ends at 10 in both forms, and a PowerSonicBoom hit ends at 15 in both. There is no clamp or sign check in the handler, so nothing behaves specially at zero and I introduce nothing that would. Hits also accumulate just as they do now: a Lazer followed by a PowerSonicBoom from -500 gives -480 and then -455.

An object has a single tag, so at most one of the four checks matches per call, and a collider with any other tag leaves moveSpeed alone. Both facts hold before and after. The checks keep their order and their exact strings, including the Lazer spelling, because those strings have to match tags configured in the project.

The comment above the first check currently quotes 20 and 25. It would still be true, but it would become a second home for numbers that now have a proper one, and the next person to tune a constant could easily forget it. I reword it to say only what the names do not make obvious on their own, namely that the two Power tags push harder than the other two.

For code outside this class there should be nothing to adapt to. The class name, the public fields and the trigger handler's signature stay put, and the two constants are invisible from elsewhere. I know the level ten tests build a ball by adding this component to an object that already has a Rigidbody2D and a CircleCollider2D; that keeps compiling and yields the same component, as no new requirement is placed on the object.

A test worth having would set moveSpeed to a known value such as -500, deliver one trigger contact for each of the four tags, and expect -480, -475, -480 and -475 in the order Lazer, PowerLazer, RegSonicBoom, PowerSonicBoom. A fifth case with an unrelated tag should leave -500 in place. It should assert literal numbers rather than refer to the constants, so that an accidental change to either strength is caught. It also needs to read the field straight after the contact, before a further physics step has a chance to touch it.

@@ -8,6 +8,8 @@
 
 public class FinalBossBlastBall : MonoBehaviour {
 
+	const int regularHitBoost = 20;
+	const int powerHitBoost = 25;
 	public int origMoveSpeed;
 	public int moveSpeed;
 	Rigidbody2D myRB;
@@ -80,108 +82,21 @@
 
 	void OnTriggerEnter2D(Collider2D target){
 
-		// Lazer and RegSonicBoom hits add 20 to moveSpeed, and PowerLazer and PowerSonicBoom hits
-		// add 25.
+		// PowerLazer and PowerSonicBoom hits raise moveSpeed more than Lazer and RegSonicBoom hits.
 		if(target.gameObject.tag == "Lazer"){
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
+			moveSpeed += regularHitBoost;
 		}
 
 		if(target.gameObject.tag == "PowerLazer"){
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
+			moveSpeed += powerHitBoost;
 		}
 
 		if(target.gameObject.tag == "RegSonicBoom"){
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
+			moveSpeed += regularHitBoost;
 		}
 
 		if(target.gameObject.tag == "PowerSonicBoom"){
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
-			moveSpeed++;
+			moveSpeed += powerHitBoost;
 		}
 
 	}
